An inlet holds one manufacturer specification at a time. When somebody tries another kind of specification and then goes back, the values entered for the first kind are lost and have to be typed again. An inlet should be able to change to another kind of specification and get the earlier one back with its values. Callers should also be able to ask whether the inlet holds values for a kind, and to discard those not in use. A copied inlet should carry the held values as its own. Plain assignment of the specification must still replace the current one, as today.

The inlet keeps its specification in a single field, m_InletSpecification, exposed as a property of type object. The setter simply overwrites the field. Whatever was there before is gone from the inlet's point of view, and unless the caller has kept its own reference, the values in it are lost.

That hurts when someone compares kinds of specification. A default inlet starts with a new FHWAGenericInlet. Suppose its values are filled in, a CutoffInlet is assigned to see how that works out, and the choice is then reversed. The only thing the caller can do is assign another FHWAGenericInlet, and a newly made one knows nothing about the values typed a moment earlier.

The cause is that the class has room for one specification only. Manufacturer is separate state and its setter is independent of the specification, so changing it neither preserves nor replaces anything. I want the inlet itself to hold the ones not in use, because the specification belongs to the inlet and every caller would otherwise need its own side storage.

The first option I consider is making the InletSpecification setter put the old object aside automatically. I reject it. Import code probably builds a default inlet and then assigns the specification it has read, so an untouched default would be set aside on every such inlet, and a later question about held values would be answered yes for values nobody entered. Assignment should go on meaning replacement, and setting aside should be something the caller asks for.

The second option is to drive the change from Manufacturer, so that choosing an enum value picks the matching class. That looks convenient, but it changes what existing assignments do. The XML mapping code sets Manufacturer directly on a new inlet, and it should not find its specification exchanged as a side effect. It would also need a mapping from every enum value to a class, which has to be checked before anyone relies on it. I leave the manufacturer to the caller and say so in its summary comment.

So I settle on an explicit generic method, SwitchSpecification, where the type argument names the kind wanted. It returns the object typed, which also spares the caller a cast from object. If the current specification already is of that kind, it returns it unchanged. Otherwise it looks for one set aside, makes a new one when there is none, makes that current, and puts the previous one aside.

The constraint on the type argument is a class with a parameterless constructor. FHWAGenericInlet has one, since the defaults already use it. The other specification classes probably do as well, but that still has to be checked; a class without one would be refused by the compiler at the calling place and not fail at run time.

Kinds are compared by exact type, not with an "as" cast. If one specification class ever derived from another, a cast would treat the derived one as the base kind and hand back the wrong object. The comparison is the same for the current specification and for those set aside, so both methods that take a kind agree about what it means.

The rule I want to hold is that the inlet has at most one specification of each kind, counting the current one. The setter protects it: assigning a non-null value first removes any set-aside specification of the same type. Without that, assigning a new FHWAGenericInlet while an older one waits aside would leave two, and a later switch could bring back the outdated one. SwitchSpecification goes through the same setter, which also takes the object it is restoring out of the list before the previous one goes in.

Here is the first example followed through. Take a default inlet whose FHWAGenericInlet, call it A, has been filled in. Today, assigning a CutoffInlet and then a new FHWAGenericInlet leaves the inlet with a fresh object and A is unreachable through it. With the new method, switching to CutoffInlet returns a new one and the list holds A; switching to FHWAGenericInlet returns A itself, values included, and the list now holds the CutoffInlet.

The second example mixes in plain assignment. With a CutoffInlet current and A set aside, assigning another FHWAGenericInlet, B, makes B current and drops A. The CutoffInlet is replaced too and is not set aside, exactly as an assignment behaves now. The list ends up empty, so asking whether a CutoffInlet is held gives false, and asking for the FHWAGenericInlet kind gives true because B is current.

Null needs some care because the property accepts it. Assigning null still clears the current specification and leaves the set-aside ones alone, since null has no kind. Switching from a null state restores or creates the wanted kind and adds nothing to the list, so the list never contains null and the type comparison over it is safe. If a constructor throws while a new specification is being made, nothing on the inlet has changed yet.

Copying has to follow. The interop code edits inlets through a copy made with the copy constructor, so held values that stayed behind on the source would vanish as soon as someone opened such a copy. I copy each one with the existing CopySpecification, which makes a new object for the kinds it knows, so editing a restored specification on the copy does not reach into the source. The default initialisation starts the list empty. Two small additions round this off: HoldsSpecification lets a caller know beforehand whether switching will bring back values, and DropSetAsideSpecifications lets it discard the unused ones once the choice is final. Nothing is written to any saved data, so held values last only as long as the object and its copies.

Tests should pin down the round trip by reference: switch away and back and get the same object. They should also check that switching to the current kind returns the same object and sets nothing aside, that an assignment discards the set-aside one of its kind, and that dropping leaves the current specification in place. For the copy, both the current and the set-aside specification should be different objects from those of the source, and switching on the copy should leave the source's current specification alone.

@@ -25,6 +25,7 @@
         private long m_CurveHandle;
         private List<long> m_UpStreamRoadwayLinkHandle;
         private object m_InletSpecification;
+        private List<object> m_SetAsideSpecifications;
         #endregion
 
         #region Constructors
@@ -59,6 +60,7 @@
             this.m_CurveHandle = ObjToCopy.CurveHandle;
             this.m_UpStreamRoadwayLinkHandle = new List<long>(ObjToCopy.UpStreamRoadwayLinkHandle);
             this.m_InletSpecification = CopySpecification(ObjToCopy.InletSpecification);
+            this.m_SetAsideSpecifications = CopySpecifications(ObjToCopy.m_SetAsideSpecifications);
             this.IconID = ObjToCopy.IconID;
             this.NodeType = NODE_TYPE.INLET;
         }
@@ -76,7 +78,8 @@
 
         #region Class Properties
         /// <summary>
-        /// Gets or sets the manufacturer (kind of specification) of the inlet
+        /// Gets or sets the manufacturer (kind of specification) of the inlet.
+        /// Setting it leaves InletSpecification as it is; use SwitchSpecification to change that.
         /// </summary>
         public INLET_MANUFACTURE Manufacturer
         {
@@ -207,7 +210,54 @@
         public object InletSpecification
         {
             get { return this.m_InletSpecification; }
-            set { this.m_InletSpecification = value; }
+            set
+            {
+                // The new specification also replaces one of its kind that was set aside
+                if (value != null) this.RemoveSetAsideSpecification(value.GetType());
+                this.m_InletSpecification = value;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Makes a specification of the given kind the current one and sets the previous one aside.
+        /// One of that kind set aside earlier comes back with its values, otherwise a new one is made.
+        /// The manufacturer is left for the caller to set.
+        /// </summary>
+        /// <typeparam name="T">Kind of specification wanted</typeparam>
+        /// <returns>The specification that is now the current one</returns>
+        public T SwitchSpecification<T>() where T : class, new()
+        {
+            object Previous = this.m_InletSpecification;
+            if (Previous != null && Previous.GetType() == typeof(T)) return (T)Previous;
+
+            int Index = this.IndexOfSetAsideSpecification(typeof(T));
+            T Next = Index >= 0 ? (T)this.m_SetAsideSpecifications[Index] : new T();
+
+            // The property takes Next out of the specifications set aside
+            this.InletSpecification = Next;
+            if (Previous != null) this.m_SetAsideSpecifications.Add(Previous);
+            return Next;
+        }
+
+        /// <summary>
+        /// Tells whether the inlet holds a specification of the given kind, current or set aside
+        /// </summary>
+        /// <typeparam name="T">Kind of specification asked for</typeparam>
+        public bool HoldsSpecification<T>() where T : class
+        {
+            object Current = this.m_InletSpecification;
+            if (Current != null && Current.GetType() == typeof(T)) return true;
+            return this.IndexOfSetAsideSpecification(typeof(T)) >= 0;
+        }
+
+        /// <summary>
+        /// Discards the specifications set aside and keeps the current one
+        /// </summary>
+        public void DropSetAsideSpecifications()
+        {
+            this.m_SetAsideSpecifications.Clear();
         }
         #endregion
 
@@ -229,6 +279,7 @@
             this.m_CurveHandle = -1;
             this.m_UpStreamRoadwayLinkHandle = new List<long>();
             this.m_InletSpecification = new FHWAGenericInlet();
+            this.m_SetAsideSpecifications = new List<object>();
             this.IconID = (short)ELEMENT_ICONS_ID.INLET_IMG_ID;
             this.NodeType = NODE_TYPE.INLET;
         }
@@ -245,6 +296,36 @@
             if (Specification is CutoffInlet) return new CutoffInlet((CutoffInlet)Specification);
             return Specification;
         }
+
+        /// <summary>
+        /// Copies each of the specifications into a new list
+        /// </summary>
+        private static List<object> CopySpecifications(List<object> Specifications)
+        {
+            List<object> Copies = new List<object>(Specifications.Count);
+            foreach (object Specification in Specifications)
+            {
+                Copies.Add(CopySpecification(Specification));
+            }
+            return Copies;
+        }
+
+        /// <summary>
+        /// Finds the set aside specification of exactly the given kind; -1 if there is none
+        /// </summary>
+        private int IndexOfSetAsideSpecification(System.Type Kind)
+        {
+            return this.m_SetAsideSpecifications.FindIndex(Item => Item.GetType() == Kind);
+        }
+
+        /// <summary>
+        /// Removes the set aside specification of the given kind, if there is one
+        /// </summary>
+        private void RemoveSetAsideSpecification(System.Type Kind)
+        {
+            int Index = this.IndexOfSetAsideSpecification(Kind);
+            if (Index >= 0) this.m_SetAsideSpecifications.RemoveAt(Index);
+        }
         #endregion
     }
 }
